When a mailbox fails to convert to or from the Services86 contract, the exception gives no hint of which mailbox was at fault. For an array it does not even give the position, so one bad record in a long list has to be hunted down by hand. A failed conversion should let whoever catches or logs it find the mail filter id and address of the mailbox and, for arrays, its index, under documented names. Handlers that already depend on the exception's type or message must keep working, and successful conversions must give the same results.

Both single-object conversions copy four properties across and then hand the pair to CustomConverters. The copying is plain assignment, so if something goes wrong it is most likely in that second step, which may do real work on the values. Whatever it throws leaves the method exactly as it was raised. At that moment the method holds the source mailbox, with its MailInFilterId and Address, and lets the exception go without passing on either.

The array conversions make this worse. Each runs a loop that assigns source[i].ToServices86() or source[i].FromServices86() into result[i], and the loop variable is the only thing that knows which element is being handled. When an element fails, i is lost with the stack frame. The stack trace shows that an array conversion was under way, but not whether it stopped at the first mailbox or the fortieth.

Take an array of three mailboxes where the middle one has MailInFilterId 42 and CustomConverters rejects it. Today the caller receives that exception with nothing added by this class, and has to try the elements individually to find the culprit. With the new lines the same exception object arrives, and its Data dictionary holds 42 under "Mailbox.MailInFilterId", the mailbox's address under "Mailbox.Address" and 1 under "Mailbox.Index". If the same mailbox is converted on its own, the first two entries are there and the index is absent, which is right because there is no position to report.

The obvious alternative is to wrap the failure in a new exception whose message names the mailbox. That reads well in a log, but it changes the type that callers see. These converters probably sit close to a service boundary, where handlers may well pick out particular exception types, and I have no grounds to assume that none do. Wrapping would also happen twice for arrays, once for the element and once for the position, leaving the real cause two levels down. Adding to Exception.Data and rethrowing with a bare throw keeps the type, the message and the object itself, and the two levels combine naturally: the single conversion adds what it knows, then the loop adds the index.

The price is that Data is not part of Message, nor of what ToString prints. A handler or logger has to read the dictionary to benefit, and whether the program's logging already does so still has to be checked. That is why the three keys are public constants with a comment each: code that wants the values can refer to them and need not repeat string literals. It also means the mailbox address can end up in logs that write out Data. I accept that, because the filter id may say little about a record that has not been saved yet, and the address is then the more useful clue.

Error handling must not hide the error it is describing. Some exceptions raised by the runtime expose a read-only Data dictionary, and assigning to it would throw a new exception from inside the catch block and replace the original. The small helper therefore checks IsReadOnly first and lets such failures through without details. Null is a legal value in Data, so a mailbox without an address simply gets a null entry. The filter id is stored as it stands, boxed to object; it is probably a plain number, which the dictionary accepts without trouble.

In the single conversions I put the try block around the CustomConverters call only. The initializer before it just reads properties of source, and because those reads have already succeeded, reading MailInFilterId and Address again in the catch block is safe. In the loops the try block sits inside the for, around one element, so that i is still in scope. The expression being assigned is unchanged, so null elements are handled as they are now. A failure still stops the whole array: skipping bad elements would return a partial result that looks complete.

Nothing changes when no exception occurs. The result objects, the order of work and the method signatures are the same, and the class only gains three constants and a private helper.

Tests should pin down the failing path in both directions, using an input that CustomConverters really rejects; which one that is has to be looked up there. For a single mailbox, assert that the exception type is what CustomConverters throws, that the id and address entries match the source, and that there is no index entry. For an array, put the bad mailbox somewhere other than position zero and assert the index, so that a default value cannot pass by accident. An array of good mailboxes should convert as before.

@@ -13,6 +13,21 @@
     /// </summary>
     public static class MailboxConverter
     {
+        /// <summary>
+        /// Exception.Data key for the mail filter id of the mailbox that failed to convert.
+        /// </summary>
+        public const string MailInFilterIdKey = "Mailbox.MailInFilterId";
+
+        /// <summary>
+        /// Exception.Data key for the address of the mailbox that failed to convert.
+        /// </summary>
+        public const string AddressKey = "Mailbox.Address";
+
+        /// <summary>
+        /// Exception.Data key for the array index of the failing mailbox; set for arrays only.
+        /// </summary>
+        public const string IndexKey = "Mailbox.Index";
+
         public static ZenreTix.Services86.Mailbox ToServices86(this ZenreTix.CRM.Services.Mailbox source)
         {
             if (source == null) {
@@ -29,7 +44,13 @@
             };
             // This runs after the initializer, so any property it sets overrides the direct copy
             // above.
-            ZenreTix.Services86.Converters.CustomConverters.ToServices86(source, result);
+            try {
+                ZenreTix.Services86.Converters.CustomConverters.ToServices86(source, result);
+            } catch (System.Exception ex) {
+                AddDetail(ex, MailInFilterIdKey, source.MailInFilterId);
+                AddDetail(ex, AddressKey, source.Address);
+                throw;
+            }
             return result;
         }
 
@@ -45,7 +66,13 @@
                 CategoryName = source.CategoryName,
                 PriorityName = source.PriorityName,
             };
-            ZenreTix.Services86.Converters.CustomConverters.FromServices86(source, result);
+            try {
+                ZenreTix.Services86.Converters.CustomConverters.FromServices86(source, result);
+            } catch (System.Exception ex) {
+                AddDetail(ex, MailInFilterIdKey, source.MailInFilterId);
+                AddDetail(ex, AddressKey, source.Address);
+                throw;
+            }
             return result;
         }
 
@@ -61,7 +88,12 @@
 
             var result = new ZenreTix.Services86.Mailbox[source.Length];
             for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].ToServices86();
+                try {
+                    result[i] = source[i].ToServices86();
+                } catch (System.Exception ex) {
+                    AddDetail(ex, IndexKey, i);
+                    throw;
+                }
             }
 
             return result;
@@ -78,10 +110,26 @@
 
             var result = new ZenreTix.CRM.Services.Mailbox[source.Length];
             for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].FromServices86();
+                try {
+                    result[i] = source[i].FromServices86();
+                } catch (System.Exception ex) {
+                    AddDetail(ex, IndexKey, i);
+                    throw;
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Adds a detail to a failure that is about to be rethrown. Some runtime exceptions have a
+        /// read-only Data dictionary; they are left as they are, so the original failure is kept.
+        /// </summary>
+        private static void AddDetail(System.Exception failure, string key, object value)
+        {
+            if (!failure.Data.IsReadOnly) {
+                failure.Data[key] = value;
+            }
+        }
     }
 }
